The password change tests only check that the new password signs in when a change is accepted. Nothing shows that the old password stops working after a change, or that a refused change leaves it working. A change sent with the wrong current password is not tested at all. The tests should show that the password switches exactly when the server accepts the change, and never otherwise.

The theory `ChangePassword_RepliesAsChangePasswordActivityReadsThem` posts a `ChangePasswordModle` with `OldPassword = "Passw0rd!"` and a new password taken from the inline data. It then checks three things. The reply must contain the expected text, the reply must be "" exactly when the expected text is "", and `AuthWithSynolio` with the new password must succeed exactly when the expected text is "". That covers only half of the switch. A server that added the new password but kept accepting the old one would pass. So would a server that broke the old password while refusing the change. The call sends an old password, so the server should also check it, and no test sends a wrong one.

I want two sharper checks. Both stay inside this test's job of reading password changes the way the app does. First, in the theory I also sign in with "Passw0rd!", which is probably the password `TestServer.NewAccount` gives every account, since the accepted case relies on it. That sign-in must succeed exactly when the change was refused: `expected != ""`. For "abc" and "abcdefgh" the old password must still work. For "Abcdef1!" it must fail. Second, I add a separate fact. It sends a wrong old password together with "Abcdef1!", which the theory already shows passes the length and character rules, so the wrong old password is the only reason left for a refusal. I could have added this as another inline data row. But the theory's `expected` string is matched with `Assert.Contains`, and I don't know the server's exact message for a wrong current password. Guessing that text would make the test fragile.

One detail needs care. `AuthWithSynolio` takes the instance by ref, and the existing line reads `me.SynolioTokenResponce.userName` inside the call. With a second sign-in after the first, a failed sign-in could leave `me` changed, perhaps with a different or empty token response. So I read the user name into a local once, before any sign-in, and use it for both calls. The ref behaviour the existing comment describes stays the same.

In the new fact I accept any reply except "" as a refusal. The library reads a failed post as null elsewhere, but the theory shows that rule failures come back as message text. So I don't know whether a wrong old password gives null or a message. `Assert.NotEqual("", reply)` covers both and still rules out an accepted change. After that, signing in with "Abcdef1!" must fail and signing in with "Passw0rd!" must succeed.

For the inputs: with "abc", the test today checks that the reply contains "characters long" and that the new-password sign-in is false. It will also check that the old-password sign-in is true. With "Abcdef1!", the test today checks for an empty reply and a successful new-password sign-in. It will also require the old-password sign-in to be false. The theory's summary comment gets a sentence saying that only a passing change retires the old password.

@@ -115,7 +115,7 @@
 
 		/// <summary>
 		/// "abc" fails the length rule, "abcdefgh" fails the character rule, and "Abcdef1!" passes,
-		/// giving an empty reply.
+		/// giving an empty reply. Only a passing change retires the old password.
 		/// </summary>
 		[Theory]
 		[InlineData("abc", "characters long")]
@@ -130,9 +130,31 @@
 			// work.
 			Assert.Contains(expected, reply);
 			Assert.Equal(expected == "", reply == "");
+			// The user name is kept before signing in, since the sign-ins below go by ref and may
+			// replace the instance.
+			var userName = me.SynolioTokenResponce.userName;
 			// Signing in with the new password must succeed exactly when the change was accepted.
 			// The instance goes by ref, so a successful sign-in updates it.
-			Assert.Equal(expected == "", AuthWithSynolio(me.SynolioTokenResponce.userName, password, ref me));
+			Assert.Equal(expected == "", AuthWithSynolio(userName, password, ref me));
+			// The old password must stop working exactly when the change was accepted, so a
+			// refused change leaves the account as it was.
+			Assert.Equal(expected != "", AuthWithSynolio(userName, "Passw0rd!", ref me));
+		}
+
+		[Fact]
+		public async Task ChangePassword_WrongOldPasswordChangesNothing()
+		{
+			var me = TestServer.NewAccount();
+			var userName = me.SynolioTokenResponce.userName;
+			// The new password is the one the theory above accepts, so only the wrong old
+			// password can be the reason for a refusal.
+			var reply = await DatabaseController.PostEntry(new ChangePasswordModle { OldPassword = "Wrong0ld!", NewPassword = "Abcdef1!", ConfirmPassword = "Abcdef1!" }, me);
+
+			// A refusal reads either as an error message or as null, never as the empty reply of
+			// an accepted change.
+			Assert.NotEqual("", reply);
+			Assert.False(AuthWithSynolio(userName, "Abcdef1!", ref me));
+			Assert.True(AuthWithSynolio(userName, "Passw0rd!", ref me));
 		}
 
 		[Fact]
